Balancing fails as soon as the supply and return trees do not end in exactly the same elements. One supply end with no return counterpart, such as a capped stub, makes BalanceSystem2 throw before any pair is balanced. A return end with no supply counterpart is silently counted among the siblings being balanced. Real models contain such ends. Balance only the elements reached from both sides, let unmatched ends influence neither the maximum nor the sibling sets, and let callers find out which ends were left out on each side. Fully matched systems must give today's results.

BalanceSystem2 assumes that the supply tree and the return tree finish on the same elements. It loops over every value in leavesSupply and reads this.leavesReturn[supply.Id] straight away. That is right for a terminal fed by one side and drained by the other, but nothing in the method makes it so. The comment on the two dictionaries says it openly: each supply leaf needs a return leaf under the same id, or the indexer throws.

The assumption is fragile because a leaf is simply where a walk stops. A capped stub, a drain or a branch somebody has not finished drawing ends a walk just as a radiator does. Such an end belongs to one side only, so its id is in one dictionary and not in the other. I expect this to be common in models that are still being worked on, which is probably when someone wants a first balance.

Take supply leaves A, B and X, where A and B also exist on the return side and X does not. Say the pair totals are 10 for A and 14 for B. Under the present lines the first loop sets pressureDropMax to 10, then to 14, and then asks leavesReturn for X and gets a KeyNotFoundException. The loop that hands out the differences comes after that one, so A and B get nothing, although both are perfectly good circuits.

The opposite case does not throw, which makes it harder to notice. Suppose a return leaf Y has no supply partner and hangs under the same return parent as A and B. The loop that fills pressureDropBForAllSegmentsReturn goes over all return leaves, so the set for that parent is A, B and Y. The pair loop never visits Y, so it has no difference from the maximum, yet it is a full member of a sibling set that can be given to BalanceSet.

Y also affects which set is used. The comment above the last loop says the smaller of the supply and return sibling sets goes to BalanceSet, and the return set on a tie. If A has four supply siblings counting itself, and the return set is A, B and Y, then three is less than four and BalanceSet receives Y. What it makes of a leaf with no computed difference still has to be checked, but it cannot be a meaningful input.

So the rule I want is that a circuit exists only where both sides reach the same element, and only circuits are balanced. I split each dictionary once, after the line drops are computed, into leaves whose id is also on the other side and leaves whose id is not. TakePairedLeaves does this for either side, and the two resulting lists, pairedSupply and pairedReturn, drive everything that follows in the method.

The obvious smaller fix is a TryGetValue in each loop that skips a supply leaf without a partner. I decide against it. The same test would be repeated in four loops, the return grouping would need its own test in the other direction, and missing any one of them would let an unmatched leaf back in. Deciding membership once means the maximum, the differences and the sibling sets all work on the same population.

Another option is to filter where the leaf dictionaries are filled. That would hide the unmatched ends from anything else that reads those dictionaries, and whether something does still has to be checked. Leaving leavesSupply and leavesReturn as they are and filtering inside the balance keeps the change local. It also leaves the line drop calls alone: they still receive every leaf, so an unmatched end keeps its own line drop figure.

Skipping in silence would swap a loud failure for a quiet one. A user whose radiator is disconnected on the return side should be able to learn that it was not balanced. I therefore keep the rejected leaves in two lists and expose them through GetUnpairedSupplyLeaves and GetUnpairedReturnLeaves, in the same plain getter style as GetBalanceTreeReturn. Two getters are better than one merged list, because the side on which an end was found tells the user where the connection is missing.

The lists start out empty, so asking before any balance returns an empty list and not null. Each run of BalanceSystem2 assigns new lists before it splits, so a second run does not pile its leaves on top of the first. A caller holding the list from an earlier run keeps that older result. If nothing pairs at all, both paired lists are empty, the loops do nothing, and every leaf shows up in one of the two getters.

The two grouping loops are the same code with different names, and both now need the filtered input. I fold them into GroupLeavesByParent, which takes a list and returns the dictionary keyed by parent id. It still reads leaf.Parent.Id, so a paired leaf without a parent fails as it does now. That is a separate question about trees with a single element, and I leave it alone. An unmatched leaf without a parent no longer reaches the grouping.

With the new lines the first example gives pairedSupply as A and B and puts X in the unpaired supply list. The maximum is 14, so A gets 4 and B gets 0, the same numbers the summary on the method uses. In the second example the return set becomes A and B, two is less than four, and BalanceSet gets only real circuits. One visible consequence is that with supply siblings A and B against a return set of A, B and Y, the supply set is chosen today, while two against two is a tie and now picks the return set.

For a system where every id is on both sides, both splits keep every leaf, and they keep it in the order of dictionary.Values, because the helper walks the same collection the loops walk now. The maximum, the differences, the group contents and the order of visits are then the same as before. The known callers of this class depend on BuildLineTree and IsRangePipe, whose signatures I do not touch. The program also has another SystemManager with its own BalanceSystem2, which probably deserves the same look separately.

Tests should pin four cases. A fully matched system must give the same differences as today. A, B and X must give 4 and 0, with X alone in the supply list and an empty return list. An extra return end Y must not be in any set passed on, and must appear in the return list. A second run must not duplicate entries. The comments that promise an exception or demand matching ids have to change too, since they would otherwise describe a contract that no longer holds.

@@ -6,7 +6,8 @@
  * connector origins as IN. SetLineDrop then runs BuildLine for each element, which follows only
  * IN-to-OUT connections, so elementConnectors must be filled before it is used. BalanceSystem2
  * pairs the leaves in leavesSupply and leavesReturn by element id and writes the pressure
- * difference each pair needs to reach the largest total.
+ * difference each pair needs to reach the largest total. Leaves found on one side only are left
+ * out of the balance and kept apart, so callers can ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
 
 
        /// <summary>
-       /// Leaf elements keyed by element id; BalanceSystem2 indexes leavesReturn with each supply
-       /// leaf's id, so every supply leaf must have a return leaf under the same id or the indexer
-       /// throws.
+       /// Leaf elements keyed by element id; a supply leaf and a return leaf under the same id form
+       /// one pair for BalanceSystem2. Either side may hold ids the other one lacks.
        /// </summary>
        private Dictionary<ElementId, SystemTreeElement> leavesSupply;
        private Dictionary<ElementId, SystemTreeElement> leavesReturn;
+
+       /// <summary>
+       /// Leaves the last BalanceSystem2 run left out because the other side has no leaf under the
+       /// same id; empty until the first run.
+       /// </summary>
+       private List<SystemTreeElement> unpairedSupplyLeaves = new List<SystemTreeElement>();
+       private List<SystemTreeElement> unpairedReturnLeaves = new List<SystemTreeElement>();
 
        #region [methods]
 
@@ -726,6 +733,20 @@
        #endregion
 
        #region[BALANCE]
+       /// <summary>
+       /// Supply leaves without a return leaf, as found by the last BalanceSystem2 run.
+       /// </summary>
+       public List<SystemTreeElement> GetUnpairedSupplyLeaves()
+       {
+           return this.unpairedSupplyLeaves;
+       }
+       /// <summary>
+       /// Return leaves without a supply leaf, as found by the last BalanceSystem2 run.
+       /// </summary>
+       public List<SystemTreeElement> GetUnpairedReturnLeaves()
+       {
+           return this.unpairedReturnLeaves;
+       }
        public SystemTreeElement GetBalanceTreeReturn()
        {
            return this.teReturn;
@@ -736,7 +757,54 @@
        }
 
        /// <summary>
-       /// Requires leavesSupply and leavesReturn to be filled with matching ids. It computes line
+       /// Returns the leaves whose id also exists on the other side, in their original order, and
+       /// adds the remaining ones to unpaired.
+       /// </summary>
+       private List<SystemTreeElement> TakePairedLeaves(Dictionary<ElementId, SystemTreeElement> leaves, Dictionary<ElementId, SystemTreeElement> otherSide, List<SystemTreeElement> unpaired)
+       {
+           var paired = new List<SystemTreeElement>();
+
+           foreach (var leaf in leaves.Values)
+           {
+               if (otherSide.ContainsKey(leaf.Id))
+               {
+                   paired.Add(leaf);
+               }
+               else
+               {
+                   unpaired.Add(leaf);
+               }
+           }
+
+           return paired;
+       }
+
+       /// <summary>
+       /// Groups leaves by their parent's id, so every leaf passed in must have a parent. Leaves
+       /// sharing a parent form one set for BalanceSet.
+       /// </summary>
+       private Dictionary<ElementId, List<SystemTreeElement>> GroupLeavesByParent(List<SystemTreeElement> leaves)
+       {
+           var groups = new Dictionary<ElementId, List<SystemTreeElement>>();
+
+           foreach (var leaf in leaves)
+           {
+               SystemTreeElement parent = leaf.Parent;
+
+               if (!groups.ContainsKey(parent.Id))
+               {
+                   groups.Add(parent.Id, new List<SystemTreeElement>());
+               }
+
+               groups[parent.Id].Add(leaf);
+           }
+
+           return groups;
+       }
+
+       /// <summary>
+       /// Balances the leaves found in both leavesSupply and leavesReturn; a leaf found in only one
+       /// of them is set aside for GetUnpairedSupplyLeaves or GetUnpairedReturnLeaves. It computes line
        /// drops for both sides, finds the largest supply pressure drop plus both line drops over
        /// all pairs, and gives each pair the difference from that maximum. Example: pair totals 10
        /// and 14 give a maximum of 14, so the pairs get 4 and 0.
@@ -752,13 +820,19 @@
            returnElements.AddRange(this.leavesReturn.Values);
            SetLineDrop(returnElements, new TreeWalkDirection(TreeWalkDirection.Direction.Return));
 
+           // Only an element reached from both sides closes a circuit; everything below works on
+           // these pairs alone.
+           this.unpairedSupplyLeaves = new List<SystemTreeElement>();
+           this.unpairedReturnLeaves = new List<SystemTreeElement>();
+
+           var pairedSupply = TakePairedLeaves(this.leavesSupply, this.leavesReturn, this.unpairedSupplyLeaves);
+           var pairedReturn = TakePairedLeaves(this.leavesReturn, this.leavesSupply, this.unpairedReturnLeaves);
+
            double pressureDropMax = 0.0;
-
-
 
            // The supply element's own PressureDrop is counted once per pair; the return element's
            // PressureDrop is not added.
-           foreach (var supply in this.leavesSupply.Values)
+           foreach (var supply in pairedSupply)
            {
                var _return = this.leavesReturn[supply.Id];
                var pd = supply.PressureDrop + supply.TotalLineDrop + _return.TotalLineDrop;
@@ -769,7 +843,7 @@
                }
            }
 
-           foreach (var supply in this.leavesSupply.Values)
+           foreach (var supply in pairedSupply)
            {
                var _return = this.leavesReturn[supply.Id];
 
@@ -799,37 +873,14 @@
                }
            }
 
-           // Supply leaves are grouped by their parent's id, so every leaf must have a parent.
-           // Leaves sharing a parent form one set for BalanceSet.
-           var pressureDropBForAllSegments = new Dictionary<ElementId, List<SystemTreeElement>>();
-           foreach (var supply in this.leavesSupply.Values)
-           {
-               SystemTreeElement elementsupplyParent = supply.Parent;
-
-               if (!pressureDropBForAllSegments.ContainsKey(elementsupplyParent.Id))
-               {
-                   pressureDropBForAllSegments.Add(elementsupplyParent.Id, new List<SystemTreeElement>());
-               }
-
-               pressureDropBForAllSegments[elementsupplyParent.Id].Add(supply);
-           }
-
-           var pressureDropBForAllSegmentsReturn = new Dictionary<ElementId, List<SystemTreeElement>>();
-           foreach (var retturn in this.leavesReturn.Values)
-           {
-               SystemTreeElement elementReturnParent = retturn.Parent;
-
-               if (!pressureDropBForAllSegmentsReturn.ContainsKey(elementReturnParent.Id))
-               {
-                   pressureDropBForAllSegmentsReturn.Add(elementReturnParent.Id, new List<SystemTreeElement>());
-               }
-
-               pressureDropBForAllSegmentsReturn[elementReturnParent.Id].Add(retturn);
-           }
+           // Unpaired leaves got no difference from the maximum above, so they are kept out of the
+           // sibling sets as well.
+           var pressureDropBForAllSegments = GroupLeavesByParent(pairedSupply);
+           var pressureDropBForAllSegmentsReturn = GroupLeavesByParent(pairedReturn);
 
            // For each pair still marked not optimized on both sides, the smaller of its supply or
            // return sibling set is passed to BalanceSet; on a tie the return set is used.
-           foreach (var supply in this.leavesSupply.Values)
+           foreach (var supply in pairedSupply)
            {
                var supplyElements2 = pressureDropBForAllSegments[supply.Parent.Id];
                var returnEl = this.leavesReturn[supply.Id];
